The user-creation wizard has a district dropdown and an institution dropdown, but each only ever holds one entry: the institution the wizard was opened for. An administrator who looks after several institutions has to reopen the wizard for each one.

Let the code that opens the wizard optionally supply further institutions. The district dropdown should then offer each district once, the institution dropdown should follow the chosen district, and the opening institution should stay preselected. Existing callers must see no difference. The reading step may keep using the opening institution's plan.

The institution tab has two dropdowns that look like a choice but are not one. In OnWizardConfigured the district dropdown is filled with a one-element array holding inst.District, and OnDistrictChanged fills the institution dropdown with a one-element array holding inst. Whatever the user does there, the outcome is the institution handed to the constructor.

The handler itself shows that more was intended. It reads the Id of the selected District into districtId and then never uses it, because the options it sets do not depend on the district at all. The listener on ddDistrict is already in place too, so the dependency between the two dropdowns is wired and only the data behind it is missing.

The data has to come from whoever opens the wizard. The constructor takes a single Institution, and nothing in the code I am touching has a list to draw on. Fetching one from the server inside the wizard would need a call I do not know to exist, plus a loading state for the dropdowns. Passing the institutions in keeps the wizard as passive about them as it is about bookInfos.

I make this an optional last constructor parameter, selectableInstitutions, defaulting to null. NavigationController opens the wizard with Login.SelectedInstitution first, and UserSettingsWizardController builds one with seven arguments, most of them null, to reuse the account tab. Both keep compiling as they are, and neither supplies extra institutions, so both keep the single-institution behaviour.

An alternative is to replace the single institution by a list altogether. That would break the NavigationController call, and it would lose the notion of an opening institution, which still matters: the reading controller is built from inst?.Plan in the constructor. I therefore keep inst and add a separate list beside it, built once by CollectInstitutions.

Ordering does the preselection for me. CollectInstitutions puts the opening institution first and appends the others in the order given. GetSelectableDistricts takes the districts from that list, grouped by Id, and GroupBy yields groups in order of first appearance, so the opening district comes first. The existing call to OnDistrictChanged with index 0 then lands on the right pair without any code that searches for an index.

Duplicates need a rule. A caller would quite naturally pass every institution the administrator has, including the one the wizard was opened for, and that one may well arrive as a different object. Comparing references would list it twice, so I compare Id. The opening instance wins because it is added first, which also keeps the object consistent with the one whose plan seeds the reading step.

Take an opening institution with Id 7 in district 1, and suppose the administrator also has institution 9 in district 1 and 12 in district 2. Today there is no way to mention 9 or 12: the district dropdown holds district 1, the institution dropdown holds 7, and 7 is what GetTag returns at completion. With the new parameter set to 7, 9 and 12, the collected list is 7, 9, 12 and the districts are 1 and 2.

Continuing that example, setup shows district 1 with 7 and 9, and 7 selected. Choosing district 2 filters the list to 12 alone and selects it, so the institution read in OnWizardCompleted is 12. Going back to district 1 gives 7 and 9 again with 7 selected. Without the parameter the list is just 7, its own district matches the filter, and both dropdowns hold exactly what they hold today.

There is a subtle point in the refresh of the institution dropdown. The handler sets value to 0, and TMP_Dropdown does nothing when the value is already 0. So far that is harmless because the only entry never changes. Now the entry at index 0 can be a different institution after a district change. SetOptions probably refreshes the caption already, but I have not confirmed that, so I call RefreshShownValue explicitly; at worst it repeats cheap work.

The reading step is the one limitation I accept. Its controller is created in the constructor from the opening institution's plan, before any choice can be made, and rebuilding it when the dropdown changes would mean reconfiguring tabs that are already on screen. I leave it alone and say so in a comment by that construction, so that a caller who passes further institutions knows which plan is being used.

Null needs some care, since the account-tab reuse passes null as the institution. CollectInstitutions skips a null opening institution, so that construction simply produces an empty list, and the dropdown code sits behind a HasWizardComponent check. A full wizard opened with no institution at all currently fails on inst.District during setup; it would now probably get empty dropdowns and the existing warning, and still have nothing to register against. That was never a usable call. Each supplied institution does need its District set, which I state in the constructor's summary instead of silently hiding entries.

I keep passing arrays to SetOptions, hence the ToArray calls, because arrays are what it receives today and I do not want to rely on it accepting other sequences. The existing texts, the warning and the component keys stay as they are. Comments that say the dropdowns only hold the constructor's institution stop being true, so they change along with the code, including the one above the lookup in OnWizardCompleted.

Tests should pin down both modes. Without further institutions, each dropdown has one option and completion yields the opening institution. With 7, 9 and 12 as above, there should be two districts, a repeated 7 should appear once, the opening institution should be selected at first, and switching to district 2 should leave 12 as the selected entry. A case that switches away and back is worth having as well, since it checks that the filter works from the full list and not from what was last shown.

@@ -6,7 +6,9 @@
  * constructor callbacks that fill the userSettings and readingSettings fields. OnWizardCompleted
  * reads those fields only after calling the children's own completion, so that order matters.
  * IsFormValid holds the form rules and is also called by UserSettingsWizardController when it
- * reuses the account tab.
+ * reuses the account tab. The institution tab offers the constructor's institution and any further
+ * selectable ones: the district dropdown lists their districts, and the institution dropdown
+ * follows the chosen district.
  */
 using SytaRen.Extensions;
 using SytaRen.TransferModel.Book;
@@ -58,7 +60,15 @@
         private readonly ReadingSettingsWizardController readingController;
 
         private Action<RegisterModel, UserSettings> onComplete;
+        /// <summary>
+        /// The institution the wizard was opened for; preselected on the institution tab.
+        /// </summary>
         private Institution inst;
+        /// <summary>
+        /// Everything the institution tab can offer, with inst first. Holds only inst when the
+        /// caller gave no further institutions.
+        /// </summary>
+        private readonly List<Institution> institutions;
         private readonly Action<RequestError.ErrorType> _onUserError;
 
         private PasswordValidator pwValidator = null;
@@ -72,10 +82,17 @@
         /// </summary>
         private ReadingSettings readingSettings = null;
 
-        public UserWizardController(Institution institution, IEnumerable<BookInfo> bookInfos, UserSettings defaultSettings, System.Globalization.CultureInfo culture, Action<RegisterModel, UserSettings> onComplete, Action onErrorBook, Action<RequestError.ErrorType> onUserError)
+        /// <summary>
+        /// Creates the wizard for the given institution. When selectableInstitutions is passed, the
+        /// new user can also be placed at one of those; each of them must have its District set.
+        /// The given institution is always offered and preselected, whether or not it is repeated
+        /// in selectableInstitutions.
+        /// </summary>
+        public UserWizardController(Institution institution, IEnumerable<BookInfo> bookInfos, UserSettings defaultSettings, System.Globalization.CultureInfo culture, Action<RegisterModel, UserSettings> onComplete, Action onErrorBook, Action<RequestError.ErrorType> onUserError, IEnumerable<Institution> selectableInstitutions = null)
         {
             this.onComplete = onComplete;
             inst = institution;
+            institutions = CollectInstitutions(institution, selectableInstitutions);
 
             pwValidator = PasswordValidator.GetDefault();
 
@@ -89,6 +106,8 @@
             }
 
             // Book Settings step:
+            // Built before any choice is made on the institution tab, so it always uses the plan of
+            // the institution the wizard was opened for.
             readingController = new ReadingSettingsWizardController(inst?.Plan, new ReadingSettings(), bookInfos, rs => readingSettings = rs, onErrorBook);
             _onUserError = onUserError;
         }
@@ -224,14 +243,15 @@
             TMP_Text hintEmail = wizard.GetWizardComponent<TMP_Text>("hintEmail");
             inputEmail.onValueChanged.AddListener(s => CheckEmailValid(hintEmail, s));
 
-            // The district dropdown gets only the constructor institution's district, and the
-            // direct call with index 0 fills the institution dropdown from the start.
+            // The district dropdown gets the district of every selectable institution, the
+            // constructor institution's district first. The direct call with index 0 fills the
+            // institution dropdown from the start, which preselects the constructor's institution.
             if (wizard.HasWizardComponent("ddDistrict"))
             {
                 TMP_Dropdown ddDistrict = wizard.GetWizardComponent<TMP_Dropdown>("ddDistrict");
                 TMP_Dropdown ddInst = wizard.GetWizardComponent<TMP_Dropdown>("ddInst");
                 ddDistrict.onValueChanged.AddListener(i => OnDistrictChanged(ddDistrict, ddInst, i));
-                ddDistrict.SetOptions(new District[] { inst.District }, d => d.Name);
+                ddDistrict.SetOptions(GetSelectableDistricts(), d => d.Name);
                 OnDistrictChanged(ddDistrict, ddInst, 0);
             }
 
@@ -256,16 +276,58 @@
             return readingController.OnWizardReadyCoroutine(wizard);
         }
 
+        /// <summary>
+        /// Puts the wizard's own institution first, followed by the others in the order given.
+        /// An institution whose Id is already in the list is left out, so the own institution may
+        /// be repeated among the others.
+        /// </summary>
+        private static List<Institution> CollectInstitutions(Institution own, IEnumerable<Institution> others)
+        {
+            List<Institution> result = new List<Institution>();
+            // No institution is given when only the account tab is reused.
+            if (own != null)
+            {
+                result.Add(own);
+            }
+
+            if (others != null)
+            {
+                foreach (Institution other in others)
+                {
+                    // Compared by Id, since the same institution may arrive as another object.
+                    if (!result.Any(i => i.Id == other.Id))
+                    {
+                        result.Add(other);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Each district of the selectable institutions once, in order of first appearance.
+        /// </summary>
+        private District[] GetSelectableDistricts()
+        {
+            return institutions.Select(i => i.District)
+                .GroupBy(d => d.Id)
+                .Select(g => g.First())
+                .ToArray();
+        }
+
         private void OnDistrictChanged(TMP_Dropdown districtDropdown, TMP_Dropdown instDropdown, int index)
         {
             // If we have any districts
             if (districtDropdown.options.Count > 0)
             {
                 long districtId = districtDropdown.GetTag<District>().Id;
-                // Whatever district or index is chosen, the institution dropdown gets just the
-                // constructor's institution, and that entry is selected.
-                instDropdown.SetOptions(new Institution[] { inst }, i => i.Name);
+                // Only the institutions of the chosen district are offered, and the first of them
+                // is selected.
+                Institution[] districtInstitutions = institutions.Where(i => i.District.Id == districtId).ToArray();
+                instDropdown.SetOptions(districtInstitutions, i => i.Name);
                 instDropdown.value = 0;
+                // Setting an unchanged value does nothing, but the first entry may be a new one.
+                instDropdown.RefreshShownValue();
             }
             else
             {
@@ -294,8 +356,8 @@
                 return false;
             }
 
-            // Read from the institution dropdown's selected entry, which OnDistrictChanged fills
-            // with the constructor's institution.
+            // Read from the institution dropdown's selected entry; OnDistrictChanged fills that
+            // dropdown with the selectable institutions of the chosen district.
             Institution institution = wizard.GetWizardComponent<TMP_Dropdown>("ddInst").GetTag<Institution>();
 
             // Convert to RegisterModel
